LayoutType says only in its comments which views a layout is made of, so code holding a layout cannot ask whether it shows a C-scan or a ruler, or whether it covers several groups. The names are no help: SingleUtCscanFullTiesWithRuler shows no ruler and LayoutAscanViewOnlyWithText shows no A-scan. Callers should be able to ask any layout, under any of its names, which kinds of view it shows and whether it serves several groups, with a value that is no layout refused when its views are asked for. Synonyms that mislead about their views should say so. Existing names and values must stay unchanged.

LayoutType carries two vocabularies at once. The short names, such as AB or TFMSideEnd, describe a disposition of views, and the longer ones, such as SingleUtCscanPartialTies, are synonyms with the same value. The summary of the type says as much: the names used by the layout settings and by the default layouts by technology are synonyms of the dispositions the layout selector builds. What each disposition contains is written down only in documentation comments, which a running program cannot consult.

That matters because a layout travels as a plain value. IDisplaySettings exposes it as an IChoiceProperty of LayoutType, so whoever reads the setting gets a value and nothing more. To decide whether a ruler or a C-scan is on screen, that code has to keep its own list of layouts, and every such list probably has to be revisited whenever a layout is introduced. The knowledge belongs next to the values it describes.

The tempting shortcut is to read the name, and it fails for two reasons. The first is that synonyms share a value, so asking the runtime for the text of AB may give AB or SingleUtCscanPartialTies; .NET does not promise which one. The second is worse: several of the synonyms name views their layout does not have, so even a reliable name would give a wrong answer.

SingleUtCscanFullTiesWithRuler is a good example. It equals ABCS, which is an A-scan, a B-scan, a C-scan and an S-scan, with no ruler. The layout with a ruler is the next one, described as an A-scan, a C-scan, a ruler and an S-scan. Today a test on the text "Ruler" says yes for the first name, and nothing in the type contradicts it. With the views available from the value, ABCS gives AScan, BScan, CScan and SScan, numerically 15, and asking it for Ruler gives false. ACRS gives 29, and the same question gives true.

LayoutAscanViewOnlyWithText is the other case I want to keep in mind. Its value is TFMSideEnd, a pair of total focusing method views, so a reader who trusts the name expects an A-scan and finds none. Under the new mapping it yields TFMSide and TFMEnd, 320 as a number, and a query for AScan is false. Its neighbour LayoutAscanViewOnlyWithoutText does show an A-scan, but an end view as well, so the "only" in its name is wrong too.

I represent the answer as a flags enumeration, LayoutViewKinds, because the question callers have is about membership. A combined value can be tested for one kind or several in a single expression, compares cheaply and needs no allocation. A list of views would suggest an order or a placement on screen, and I have no ground for stating either; that is the business of the layout selector.

The price of flags is that they do not count. ACC has two C-scans and AC has one, and both come out as AScan and CScan. I accept that and say it in the summary of LayoutViewKinds, so nobody uses the value to tell those two layouts apart. The layout value itself still distinguishes them, and that is the right thing to compare in such a case.

A similar loss would occur between AB and MultiAB, which show the same kinds for one group and for several. Here the difference does matter to a caller, since it decides whether one group or many must be supplied with data. So there is a second question, IsMultiGroup, that is true for the eight Multi layouts and false for everything else. Folding this into the flags would mix a property of the groups with the kinds of view, and Shows would become harder to explain.

I considered putting an attribute on each member and reading it by reflection. It would keep the views beside the names, but finding the attribute means going from value to field, and with several fields per value that lookup runs into the same ambiguity as the text. A switch on the value has no such problem: a synonym is the same constant as its layout, so SingleUtCscanPartialTies reaches the AB case without being mentioned. It also means a synonym can never disagree with its layout.

Two kinds need a decision. The end view of AEnd is kept apart from the total focusing method end view, because the descriptions treat them as different views. LayoutCalibAScanView equals SensitivityCalibration, and I give that view a kind of its own instead of calling it an A-scan, since its layout stands for a dedicated calibration view. The name suggests otherwise, so the synonym carries a remark saying how it is reported.

The same kind of remark goes on the other synonyms that mislead: SingleUtCscanPartialTies and BothCscansSingleRecordSyncFullTiesJoined have no C-scan, SingleUtCscanFullTiesWithRuler and AnalysisLayoutJoinedWithRuler have no ruler, and the three LayoutAscan and BothAScans names are wrong about A-scans. The CscanA names form a whole family that stands for total focusing method views, so one sentence at the type covers them better than a repeated note on each. Renaming any of these is out of the question, because the settings use the names.

For a value outside the enumeration, such as a number cast to LayoutType, GetViews throws ArgumentOutOfRangeException. Returning None would make it look like Empty, which is a legitimate layout with no view. The throw also helps later: a layout introduced without a mapping fails at the first question instead of silently appearing blank. Shows goes through GetViews and so refuses the same values, while IsMultiGroup answers false for them, which its comment states.

Shows asks for every kind passed to it, so AC asked for CScan and SScan together gives false. Asked for None it gives true for any layout, which follows from the same rule and needs no special case. The members of LayoutType keep their order and their implicit values, because a setting may be stored as a number somewhere; both the new enumeration and the methods stand after LayoutType for that reason, and only remarks appear among its members.

Tests should first walk over every value Enum.GetValues returns for LayoutType and check that GetViews does not throw and that only Empty gives None. That is the guard against a forgotten layout. Beyond it I would pin ABCS and ACRS on Ruler, TFMSideEnd on AScan, MultiABS as AScan, BScan and SScan, and the agreement of a few synonyms with their layouts. MultiAB and AB should give equal views and different answers from IsMultiGroup, and a cast of -1 should be refused by GetViews.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Minoza.Model.Display
 {
     /// <summary>
     /// The layouts of the views; the names that the layout settings and the default layouts by technology use are synonyms of the dispositions the layout selector builds.
     /// </summary>
+    /// <remarks>
+    /// A synonym may name a view that its layout does not show: the CscanA names, for one, stand for total focusing method views and show no C-scan.
+    /// Ask <see cref="LayoutTypeViews"/> for the views of a layout instead of reading its name.
+    /// </remarks>
     public enum LayoutType
     {
         /// <summary>
@@ -63,6 +69,9 @@
         /// <summary>
         /// Same as <see cref="AB"/>.
         /// </summary>
+        /// <remarks>
+        /// Shows no C-scan, despite the name.
+        /// </remarks>
         SingleUtCscanPartialTies = AB,
 
         /// <summary>
@@ -143,6 +152,9 @@
         /// <summary>
         /// Same as <see cref="ABCS"/>.
         /// </summary>
+        /// <remarks>
+        /// Shows no ruler, despite the name.
+        /// </remarks>
         SingleUtCscanFullTiesWithRuler = ABCS,
 
         /// <summary>
@@ -163,6 +175,9 @@
         /// <summary>
         /// Same as <see cref="SensitivityCalibration"/>.
         /// </summary>
+        /// <remarks>
+        /// Its view counts as <see cref="LayoutViewKinds.SensitivityCalibration"/>, not as an A-scan.
+        /// </remarks>
         LayoutCalibAScanView = SensitivityCalibration,
 
         /// <summary>
@@ -203,6 +218,9 @@
         /// <summary>
         /// Same as <see cref="TFMAEnd"/>.
         /// </summary>
+        /// <remarks>
+        /// Shows a total focusing method end view beside the A-scan, despite the name.
+        /// </remarks>
         LayoutAscanViewOnlyWithoutText = TFMAEnd,
 
         /// <summary>
@@ -213,6 +231,9 @@
         /// <summary>
         /// Same as <see cref="TFMSideEnd"/>.
         /// </summary>
+        /// <remarks>
+        /// Shows no A-scan, despite the name.
+        /// </remarks>
         LayoutAscanViewOnlyWithText = TFMSideEnd,
 
         /// <summary>
@@ -228,6 +249,9 @@
         /// <summary>
         /// Same as <see cref="TFMTopSideEnd"/>.
         /// </summary>
+        /// <remarks>
+        /// Shows no A-scan, despite the name.
+        /// </remarks>
         LayoutViewOnlyBothAScans = TFMTopSideEnd,
 
         /// <summary>
@@ -248,6 +272,9 @@
         /// <summary>
         /// Same as <see cref="MultiABS"/>.
         /// </summary>
+        /// <remarks>
+        /// Shows no C-scan, despite the name.
+        /// </remarks>
         BothCscansSingleRecordSyncFullTiesJoined = MultiABS,
 
         /// <summary>
@@ -258,6 +285,9 @@
         /// <summary>
         /// Same as <see cref="MultiAB"/>.
         /// </summary>
+        /// <remarks>
+        /// Shows no ruler, despite the name.
+        /// </remarks>
         AnalysisLayoutJoinedWithRuler = MultiAB,
 
         /// <summary>
@@ -325,4 +355,177 @@
         /// </summary>
         CscanATopXCW = MultiTFMTopEnd
     }
+
+    /// <summary>
+    /// The kinds of view that a layout shows; they tell which kinds are present, not how many views there are of each.
+    /// </summary>
+    [Flags]
+    public enum LayoutViewKinds
+    {
+        /// <summary>
+        /// No view.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An A-scan.
+        /// </summary>
+        AScan = 1,
+
+        /// <summary>
+        /// A B-scan.
+        /// </summary>
+        BScan = 2,
+
+        /// <summary>
+        /// A C-scan.
+        /// </summary>
+        CScan = 4,
+
+        /// <summary>
+        /// An S-scan.
+        /// </summary>
+        SScan = 8,
+
+        /// <summary>
+        /// A ruler view.
+        /// </summary>
+        Ruler = 16,
+
+        /// <summary>
+        /// An end view other than that of the total focusing method.
+        /// </summary>
+        End = 32,
+
+        /// <summary>
+        /// A total focusing method end view.
+        /// </summary>
+        TFMEnd = 64,
+
+        /// <summary>
+        /// A total focusing method top view.
+        /// </summary>
+        TFMTop = 128,
+
+        /// <summary>
+        /// A total focusing method side view.
+        /// </summary>
+        TFMSide = 256,
+
+        /// <summary>
+        /// The sensitivity calibration view.
+        /// </summary>
+        SensitivityCalibration = 512
+    }
+
+    /// <summary>
+    /// Tells what the layouts show; a synonym gives the same answers as the layout it stands for.
+    /// </summary>
+    public static class LayoutTypeViews
+    {
+        /// <summary>
+        /// Gets the kinds of view that a layout shows.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        /// <returns>The kinds of view, combined.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a layout.</exception>
+        public static LayoutViewKinds GetViews(this LayoutType layout)
+        {
+            switch (layout)
+            {
+                case LayoutType.Empty:
+                    return LayoutViewKinds.None;
+                case LayoutType.A:
+                    return LayoutViewKinds.AScan;
+                case LayoutType.B:
+                    return LayoutViewKinds.BScan;
+                case LayoutType.C:
+                    return LayoutViewKinds.CScan;
+                case LayoutType.R:
+                    return LayoutViewKinds.Ruler;
+                case LayoutType.S:
+                    return LayoutViewKinds.SScan;
+                case LayoutType.AB:
+                case LayoutType.MultiAB:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.BScan;
+                case LayoutType.AC:
+                case LayoutType.ACC:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.CScan;
+                case LayoutType.AEnd:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.End;
+                case LayoutType.AS:
+                case LayoutType.MultiAS:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.SScan;
+                case LayoutType.ABS:
+                case LayoutType.MultiABS:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.BScan | LayoutViewKinds.SScan;
+                case LayoutType.ACS:
+                case LayoutType.MultiACS:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.CScan | LayoutViewKinds.SScan;
+                case LayoutType.ABC:
+                case LayoutType.MultiABC:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.BScan | LayoutViewKinds.CScan;
+                case LayoutType.ABCS:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.BScan | LayoutViewKinds.CScan | LayoutViewKinds.SScan;
+                case LayoutType.ACRS:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.CScan | LayoutViewKinds.Ruler | LayoutViewKinds.SScan;
+                case LayoutType.SensitivityCalibration:
+                    return LayoutViewKinds.SensitivityCalibration;
+                case LayoutType.TFMEnd:
+                case LayoutType.MultiTFMEnd:
+                    return LayoutViewKinds.TFMEnd;
+                case LayoutType.TFMTop:
+                    return LayoutViewKinds.TFMTop;
+                case LayoutType.TFMSide:
+                    return LayoutViewKinds.TFMSide;
+                case LayoutType.TFMAEnd:
+                    return LayoutViewKinds.AScan | LayoutViewKinds.TFMEnd;
+                case LayoutType.TFMSideEnd:
+                case LayoutType.MultiTFMSideEnd:
+                    return LayoutViewKinds.TFMSide | LayoutViewKinds.TFMEnd;
+                case LayoutType.TFMTopEnd:
+                case LayoutType.MultiTFMTopEnd:
+                    return LayoutViewKinds.TFMTop | LayoutViewKinds.TFMEnd;
+                case LayoutType.TFMTopSideEnd:
+                    return LayoutViewKinds.TFMTop | LayoutViewKinds.TFMSide | LayoutViewKinds.TFMEnd;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "The value is not a layout.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a layout shows every one of the given kinds of view.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        /// <param name="views">The kinds of view, combined.</param>
+        /// <returns>True if none of the kinds is missing from the layout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a layout.</exception>
+        public static bool Shows(this LayoutType layout, LayoutViewKinds views)
+        {
+            return (layout.GetViews() & views) == views;
+        }
+
+        /// <summary>
+        /// Tells whether a layout shows the views of several groups.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        /// <returns>True for the layouts of several groups; false for the others and for a value that is not a layout.</returns>
+        public static bool IsMultiGroup(this LayoutType layout)
+        {
+            switch (layout)
+            {
+                case LayoutType.MultiAS:
+                case LayoutType.MultiABS:
+                case LayoutType.MultiAB:
+                case LayoutType.MultiABC:
+                case LayoutType.MultiACS:
+                case LayoutType.MultiTFMEnd:
+                case LayoutType.MultiTFMSideEnd:
+                case LayoutType.MultiTFMTopEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
